The quota bar exposes its quota figures as dependency properties, but nothing happens when they change. The change callbacks, OnApplyTemplate and UpdateQuotaDisplay are all empty, so the three named template parts are never looked up or sized. IsQuotaExceeded and IsQuotaEnding stay false unless someone sets them by hand, and the ending threshold accepts values such as 1.5 or -0.2. The bar should draw the used and proposed shares of the quota from the figures it is given, and keep both flags in step with those figures. The threshold should stay a fraction between 0 and 1.

Today the control only declares state. The static constructor registers eleven dependency properties. The three numeric quota values share the OnPropertyChanged callback, and QuotaEndingStartPoint gets its own change and coerce callbacks. Every one of those callbacks has an empty body. OnApplyTemplate is also empty, so the three Border fields, proposedQuotaBorder, usedQuotaBorder and outerBorder, are never assigned. UpdateQuotaDisplay exists but does nothing and nothing calls it. The TemplatePart attributes promise parts named "border", "usedQuotaOutterBorder" and "proposedQuotaRect", but the code never asks the template for them.

As a result, setting QuotaValue to 100 and UsedQuotaValue to 60 changes nothing on screen beyond what the template can do through bindings alone. The template cannot express the proportion, because the width of the used part depends on the quota, the used figure and the rendered width of the outer border together. IsQuotaExceeded and IsQuotaEnding are documented as flags for triggers, but nothing ever raises them. CoerceQuotaEndingStartPoint returns baseValue unchanged, so the threshold accepts 1.5, -0.2, NaN or infinity, even though it is plainly meant as a fraction of the quota.

I fill in the existing skeleton rather than invent a new structure. OnApplyTemplate fetches the three parts with GetTemplateChild and "as Border", so a template that omits a part or uses another element type leaves the field null instead of throwing. The part names are the exact strings from the TemplatePart attributes. When a new template replaces an old one, I detach the SizeChanged handler from the previous outer border before looking up the new one, so a discarded template does not keep calling back into the control. After that I call UpdateQuotaDisplay once, so a bar whose figures were set before the template arrived comes up sized correctly.

I could size the parts in OnRender, since that override is already present. I don't, because OnRender is the control's own drawing pass, not a layout step. Changing child Width values from inside it would only take effect on the next layout pass. The outer border's SizeChanged event is the right moment: it fires once the available width is known, and again whenever it changes. For the same reason I leave the empty OnRender as it is.

The two static callbacks become thin dispatchers. They cast d to QuotaBar and call UpdateQuotaDisplay. OnPropertyChanged stays shared by all three figures, because every figure affects both widths and both flags, so there is nothing to gain from looking at e.Property. PQuotaEndingStartPointChanged does the same, since moving the threshold can switch IsQuotaEnding on or off without any figure changing.

UpdateQuotaDisplay first sanitizes the three figures. Negative values, NaN and infinities count as zero, so a bad binding cannot produce a negative Width, which WPF would reject with an exception, or a NaN Width. Math.Max(0, NaN) returns NaN in .NET, so I test IsNaN and IsInfinity explicitly in a small helper instead of relying on Max. The total is the used figure plus the proposed figure. The bar counts as exceeded when that total is strictly greater than the quota. It counts as ending when it is not exceeded, the quota is positive, and total divided by quota is at or above QuotaEndingStartPoint. I apply both flags with SetCurrentValue rather than SetValue, so a binding a consumer placed on those properties is not torn away.

This is the change a caller will notice. The two flags now follow the figures, and a value a caller sets by hand is replaced the next time a figure or the threshold changes. I update the comment in the static constructor that calls them plain flags, because it would otherwise mislead. The flags are computed even when no template is applied, so code that reads them without ever showing the bar still gets correct answers.

For the widths, I take the outer border's ActualWidth and subtract its BorderThickness and Padding on both sides, clamped at zero. That gives the inner width the two parts share. The used part gets min(used/quota, 1) of it. The proposed part gets proposed/quota of it, capped at whatever the used part leaves free, so the two together never exceed the available width. If the quota is zero or there is no width yet, both parts get zero. This layout probably assumes the template places the proposed part after the used part inside the outer border, for example in a horizontal panel. That still has to be checked against the theme's XAML. The outer border's own width also must not depend on those children, or the SizeChanged handler could chase its own tail.

Take an example. The quota is 100, used is 60, proposed is 25 and the threshold is 0.8. The outer border is 200 wide, with a BorderThickness of 1 on each side and no padding. Today nothing changes: both flags stay false and the parts keep whatever width the template gave them. With the new code the available width is 198, the used part is 118.8 wide and the proposed part 49.5. The total of 85 gives a ratio of 0.85, so IsQuotaEnding becomes true and IsQuotaExceeded stays false.

Now change used to 90 and proposed to 20 in the same bar. The total of 110 exceeds 100, so IsQuotaExceeded is true and IsQuotaEnding is false. The used part is 178.2 wide, and the proposed part would be 39.6 but is capped at the remaining 19.8. So the bar fills completely instead of overflowing its border.

The coerce callback now clamps the threshold to the range 0 to 1, and maps NaN back to the registered default. Because the threshold and the coerce callback must agree on that default, I move the 0.8 into a private constant and use it both in the registration and in the callback. The registered default therefore stays exactly 0.8. Positive infinity clamps to 1 and negative infinity to 0. This is also caller-visible: setting 1.5 today stores 1.5, and afterwards the effective value reads back as 1.0. I rewrite the comment in the coerce method, which currently says any double is accepted, and I extend the constructor comment so it says the coerce step clamps.

One boundary deserves a remark. With a threshold of exactly 0 and a positive quota, a bar with no usage at all reports IsQuotaEnding, because 0/quota >= 0. That follows from the "at or above" reading and means "always warn". I keep it rather than add a special case. With a quota of 0 and no usage, neither flag is raised, because 0 > 0 is false and the ending test requires a positive quota. With a quota of 0 and any usage, the bar is exceeded.

Nothing here touches the brush properties. The comment above them already states that a template must bind to them, and that stays true. The four brushes, the Title and DefaultStyleKey keep their registrations and defaults. No public member is renamed, so consumers and styles that set these properties keep working.

Tests should pin down these behaviours. Both examples above need checking, for the flags and for the widths once a template supplies the three parts. Threshold coercion needs cases for 1.5, -0.2, NaN and positive infinity. The zero quota cases need coverage too. Negative or NaN figures should produce zero widths and no exception. A bar without a template should still compute the flags. Reapplying a template should resize only the new parts.

@@ -30,6 +30,12 @@
         Border proposedQuotaBorder;
         Border usedQuotaBorder;
         Border outerBorder;
+
+        /// <summary>
+        /// Registered default of QuotaEndingStartPoint, also used by the coerce callback when it
+        /// receives a value that is not a number.
+        /// </summary>
+        const double DefaultQuotaEndingStartPoint = 0.8;
         #endregion fields
 
         #region dependency properties
@@ -86,16 +92,17 @@
             ProposedQuotaUsageColorProperty = DependencyProperty.Register("ProposedQuotaUsageColor", typeof(System.Windows.Media.Brush),
               typeof(QuotaBar), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(164, 196, 255))));
 
-            // IsQuotaExceeded and IsQuotaEnding register no callbacks; they are plain flags, false
-            // by default, that a template can read through triggers.
+            // IsQuotaExceeded and IsQuotaEnding register no callbacks; they are flags, false by
+            // default, that the control recomputes from the quota figures and the threshold whenever
+            // those change, and that a template can read through triggers.
             IsQuotaExceededProperty = DependencyProperty.Register("IsQuotaExceeded", typeof(bool),
                 typeof(QuotaBar), new UIPropertyMetadata(false));
 
-            // When this value is set, WPF first runs CoerceQuotaEndingStartPoint and then calls
-            // PQuotaEndingStartPointChanged only if the coerced result differs from the current
-            // effective value; the default is 0.8.
+            // When this value is set, WPF first runs CoerceQuotaEndingStartPoint, which keeps it
+            // within 0..1, and then calls PQuotaEndingStartPointChanged only if the coerced result
+            // differs from the current effective value; the default is 0.8.
             QuotaEndingStartPointProperty = DependencyProperty.Register("QuotaEndingStartPoint", typeof(double),
-                typeof(QuotaBar), new UIPropertyMetadata(0.8, new PropertyChangedCallback(PQuotaEndingStartPointChanged),
+                typeof(QuotaBar), new UIPropertyMetadata(DefaultQuotaEndingStartPoint, new PropertyChangedCallback(PQuotaEndingStartPointChanged),
                     new CoerceValueCallback(CoerceQuotaEndingStartPoint)));
 
             IsQuotaEndingProperty = DependencyProperty.Register("IsQuotaEnding", typeof(bool),
@@ -119,7 +126,28 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-
+            base.OnApplyTemplate();
+
+            if (outerBorder != null)
+            {
+                outerBorder.SizeChanged -= OnOuterBorderSizeChanged;
+            }
+
+            outerBorder = GetTemplateChild("border") as Border;
+            usedQuotaBorder = GetTemplateChild("usedQuotaOutterBorder") as Border;
+            proposedQuotaBorder = GetTemplateChild("proposedQuotaRect") as Border;
+
+            if (outerBorder != null)
+            {
+                outerBorder.SizeChanged += OnOuterBorderSizeChanged;
+            }
+
+            UpdateQuotaDisplay();
+        }
+
+        void OnOuterBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateQuotaDisplay();
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -155,6 +183,11 @@
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            QuotaBar bar = d as QuotaBar;
+            if (bar != null)
+            {
+                bar.UpdateQuotaDisplay();
+            }
         }
 
         public string Title
@@ -183,6 +216,11 @@
 
         private static void PQuotaEndingStartPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            QuotaBar bar = d as QuotaBar;
+            if (bar != null)
+            {
+                bar.UpdateQuotaDisplay();
+            }
         }
 
         /// <summary>
@@ -193,9 +231,15 @@
         /// <returns></returns>
         public static object CoerceQuotaEndingStartPoint(DependencyObject d, object baseValue)
         {
-            // Returning baseValue unchanged accepts any double, so values such as 1.5 or -0.2 are
-            // stored exactly as given.
-            return baseValue;
+            // The threshold is a fraction of the quota, so values such as 1.5 or -0.2 are clamped
+            // to 1.0 and 0.0; a value that is not a number falls back to the registered default.
+            double value = (double)baseValue;
+            if (double.IsNaN(value))
+            {
+                return DefaultQuotaEndingStartPoint;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
 
         /// <summary>
@@ -227,8 +271,74 @@
         }
         #endregion properties
 
+        /// <summary>
+        /// Recomputes IsQuotaExceeded and IsQuotaEnding from the quota figures and sizes the used
+        /// and proposed parts of the template as shares of the outer border's inner width.
+        /// </summary>
         void UpdateQuotaDisplay()
         {
+            double quota = SanitizeQuotaFigure(QuotaValue);
+            double used = SanitizeQuotaFigure(UsedQuotaValue);
+            double proposed = SanitizeQuotaFigure(ProposedQuotaUsageValue);
+            double total = used + proposed;
+
+            bool exceeded = total > quota;
+            bool ending = !exceeded && quota > 0.0 && total / quota >= QuotaEndingStartPoint;
+
+            // SetCurrentValue keeps any binding a consumer placed on the flags.
+            SetCurrentValue(IsQuotaExceededProperty, exceeded);
+            SetCurrentValue(IsQuotaEndingProperty, ending);
+
+            if (outerBorder == null)
+            {
+                return;
+            }
+
+            double availableWidth = GetAvailableWidth(outerBorder);
+            double usedWidth = 0.0;
+            double proposedWidth = 0.0;
+
+            if (quota > 0.0 && availableWidth > 0.0)
+            {
+                usedWidth = Math.Min(used / quota, 1.0) * availableWidth;
+                proposedWidth = Math.Min(proposed / quota * availableWidth, availableWidth - usedWidth);
+            }
+
+            if (usedQuotaBorder != null)
+            {
+                usedQuotaBorder.Width = usedWidth;
+            }
+
+            if (proposedQuotaBorder != null)
+            {
+                proposedQuotaBorder.Width = proposedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Treats negative, infinite and NaN figures as zero so they can never produce an invalid
+        /// width.
+        /// </summary>
+        static double SanitizeQuotaFigure(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The width inside the border's frame and padding, never negative.
+        /// </summary>
+        static double GetAvailableWidth(Border border)
+        {
+            Thickness borderThickness = border.BorderThickness;
+            Thickness padding = border.Padding;
+            double width = border.ActualWidth - borderThickness.Left - borderThickness.Right
+                - padding.Left - padding.Right;
+            return Math.Max(0.0, width);
         }
     }
 }
